The code that builds the requisition part list from the basket repeats the same catalogue-mode checks for each descriptive field, and its line filter is longer than what it decides. Simplify it so the override rule is easy to read and change safely, with identical results.

When the part list is built, CatalogueName, ComponentId, ComponentName and ModelName each ask the same questions: is IsFromCatalog set, is there a catalogue view, and does that view have a selection. Only the selection tested and the property read from it differ, yet the whole chain is spelled out four times, so anyone adjusting the rule has to keep four long conditions aligned. The filter has a similar flaw. It accepts a line whose OrderLineId is not null and which is not deleted, or one whose OrderLineId is null and which is not deleted. Those two halves cover every OrderLineId, so the only real test is !x.IsDeleted.

I resolve the mode once, into a view that is null unless IsFromCatalog is true, and take the selected catalogue and the selected component from it with null-conditional access. Each field then chooses between the selection and the line's own value. It is tempting to shorten this further to selectedComponent?.Model ?? x.ModelName, but that changes a result: if a component is selected and its Model is null, the present code yields null, while the coalescing form falls back to the line's model. I therefore keep the explicit null check on the selected object, not on its property.

Take a live line with ComponentId "C1". In inventory mode the present condition fails at IsFromCatalog and gives "C1"; in the new form the view is null, so the component is null and the result is again "C1". In catalogue mode with component "C9" selected, both forms give "C9". For the filter, a line with OrderLineId "L1" and IsDeleted true fails both halves today and fails !x.IsDeleted too, while a live line with a null OrderLineId passes either way.

The selections are now read once before the list is built and no longer several times per line. The query ends in ToList, so it runs immediately, and I expect nothing in the wrapper's construction to alter the selection. The EstimatedCostValue expression stays as it is, since it is a separate concern. Tests should pin inventory mode, catalogue mode with and without each selection, a selected component with a null Model, and deleted lines being left out whether or not they carry an OrderLineId.

@@ -708,10 +708,14 @@
                     PurchaseBasketIds = x.PurchaseBasketIds
                 }).ToList();
 
-                // The filter reduces to live lines only. In catalogue mode the current catalogue
+                // Only live lines go into the part list. In catalogue mode the current catalogue
                 // and component selections replace each line's own values where they exist.
+                var catalogView = IsFromCatalog ? _orderLineFromCatalogView : null;
+                var selectedCatalogue = catalogView?.SelectedCatalogue;
+                var selectedComponent = catalogView?.SelectedCatalogueComponent;
+
                 SharedData.PartList = new SpecialisedObservableCollection<VesselInventoryResponseWrapper>(SharedData.SelectedItemBasket
-                    .Where(x => x.OrderLineId != null && !x.IsDeleted || x.OrderLineId == null && !x.IsDeleted)
+                    .Where(x => !x.IsDeleted)
                     .Select(x => new VesselInventoryResponseWrapper(x.Entity, NavigationContext, false)
                     {
                         SelectedVessel = new UserMenuItem()
@@ -723,13 +727,10 @@
                         IsDeleted = x.IsDeleted,
                         EstimatedCostValue = !string.IsNullOrWhiteSpace(x.CatalogueId) ? (Convert.ToDecimal(x.QuantityRequired) * Convert.ToDecimal(x.BaseSupplierUnitCost))
                             : (Convert.ToDecimal(x.QuantityRequired) * x.LastPurchaseCostValue),
-                        CatalogueName = IsFromCatalog && _orderLineFromCatalogView != null && _orderLineFromCatalogView.SelectedCatalogue != null ? _orderLineFromCatalogView.SelectedCatalogue.CatalogName : x.CatalogueName,
-                        ComponentId = IsFromCatalog && _orderLineFromCatalogView != null && _orderLineFromCatalogView.SelectedCatalogueComponent != null ?
-                                                    _orderLineFromCatalogView.SelectedCatalogueComponent.ComponentId : x.ComponentId,
-                        ComponentName = IsFromCatalog && _orderLineFromCatalogView != null && _orderLineFromCatalogView.SelectedCatalogueComponent != null ?
-                                                        _orderLineFromCatalogView.SelectedCatalogueComponent.ComponentName : x.ComponentName,
-                        ModelName = IsFromCatalog && _orderLineFromCatalogView != null && _orderLineFromCatalogView.SelectedCatalogueComponent != null ?
-                                                        _orderLineFromCatalogView.SelectedCatalogueComponent.Model : x.ModelName,
+                        CatalogueName = selectedCatalogue != null ? selectedCatalogue.CatalogName : x.CatalogueName,
+                        ComponentId = selectedComponent != null ? selectedComponent.ComponentId : x.ComponentId,
+                        ComponentName = selectedComponent != null ? selectedComponent.ComponentName : x.ComponentName,
+                        ModelName = selectedComponent != null ? selectedComponent.Model : x.ModelName,
                         IsCatalogItemMappedToInventory = !string.IsNullOrWhiteSpace(x.CatalogueItemId) && !string.IsNullOrWhiteSpace(x.VesselInventoryId)
                     }).ToList());
 
